The classic race start panel is only correct the first time it is drawn. If it is given another level after it has opened, the title, rank list and entry fee stay those of the first level. Each rank list reply also puts one more copy of the background on the panel. Showing another level on an open panel should display that level fully. Its own fee should appear, or no fee if none applies, and the previous level's ranks should never remain. However often the panel refreshes, it should hold exactly one background. The first opening should look as it does now.

The panel gets its level through ShowUI, which stores the id, the level data and the competition element in fields and then logs the id. It draws nothing. The drawing starts in Start, which sets the title and goes on through the rank list, the entry fee and the level controls before the guide and the slide-in. Unity calls Start once in the life of a component, so a second ShowUI on the same instance changes the fields and leaves the screen as it was.

That alone would be a plainly stale screen, but it gets worse. InitControl also runs when a rank list reply comes in, whatever the reply type or finish flag is, and it writes the race name from currentLevelData. After ShowUI for a second level and one reply, the name label and background belong to the new level while the title and the fee still belong to the old one. The player then reads one level's price under another level's name.

The background has its own fault, and that one needs no second level. InitControl calls Instantiate for the background each time it runs and parents the result under m_BgTexture, and nothing there removes the previous object or remembers it. If the panel opens and three replies follow, four backgrounds are created for one level. Identical copies are probably hard to see, but they cost memory and drawing. Once the rule type changes, backgrounds of different types lie on top of each other.

The fee code assumes a single pass as well. Its fee branch turns on one currency icon and turns off the other, but it never turns on m_IntroLabel or the cost label. The else branch turns all four objects off and leaves m_CurrentCostType and m_CurrentLevelEntryfee alone. Simply calling it again after a level without a fee would therefore show a currency icon with no number beside it.

So the first step is to give the drawing that depends on the level a method of its own, DrawLevel, covering the title, rank list, fee and controls in their present order. Start calls it and then records that the level has been drawn. ShowUI calls it too, but only once that record is set. Before Start has run, ShowUI behaves exactly as it does now and leaves the drawing to Start, so the first opening is not drawn twice.

I keep the guide and the slide-in out of DrawLevel. Both belong to opening the panel rather than to the level. MoveControl in particular adjusts the tween for the slide-in, and repeating that kind of set-up on a panel that is already in place is not something a redraw should do. Start stays the only place that calls showGuide and MoveControl.

The simplest alternative is to have ShowUI call Start again, or to repeat the Start calls inside ShowUI. The first would rerun base.Start, the guide and the slide-in. The second would leave two lists of steps that can drift apart. Another option is to rely on the panel being destroyed whenever it is hidden. Whether the UI manager does that still has to be checked, and it would not help with the repeated backgrounds anyway.

For the background I remember the object and the rule name it was loaded for. When the same name comes again and the object is still alive, ShowBgTexture returns at once, so replies for the same level neither load nor instantiate another background. When the name differs, the new background is created and parented first and the old one is destroyed after that. If loading throws, the old background and its recorded name are still consistent. Destroy takes effect at the end of the frame, before rendering, so the two are not seen together.

I considered emptying m_BgTexture of all its children instead, in the way the rank grid is emptied. That would also delete anything else the prefab keeps under that transform, and it would recreate an identical background on every reply. Tracking the one object this class creates is narrower and does less work.

For the fee, one helper now sets the visibility of all four objects from a single flag and the current cost type. Take CostValue {100, 2} and times 3: the fee is 100 * 4 = 400, and with a diamond cost type the diamond icon, the intro label and the label reading 400 are all active. Under the present lines, if the level shown before had no fee, a repeated call would set the text to 400 and light the diamond icon while the cost label stayed inactive.

The reverse order matters too. When a level with a fee of 400 is followed by one without a fee, the else branch now sets both fee fields to 0 as well as hiding the objects. The summary on those fields promises 0 when no fee is shown, and IsEnoughMoney reads them. That promise holds today only because the fields start at 0 and the fee is worked out once. With repeated drawing it needs the explicit reset, or a stale 400 could take part in the money check for another level.

The rank list needs care for a similar reason. Rank info for the new level may not be there yet, and then there is nothing to draw over the old rows. ShowUI therefore empties the grid before it calls DrawLevel. The loop that does this already exists at the top of ShowRankItem, so I move it into ClearRankItems and use it from both places, still destroying from last to first. I do not clear the grid in Start, so the first opening keeps whatever it does now.

A few cases stay as they are on purpose. A null sender still returns early in ShowUI and redraws nothing. Showing the same level again does redraw, which is useful because the times count behind the fee may have moved on, and it keeps the existing background. DrawLevel asks for the rank info in the same way Start does, with true as the last argument. That probably allows a server request when nothing is cached, so a later ShowUI may send one more request than before, which is what a new level needs. m_IntroLabel and the cost label are now switched on explicitly when a fee applies, so it is worth checking that the prefab has them active to begin with.

A test should open the panel, deliver several rank list replies and find exactly one background under m_BgTexture. It should then show a level of another rule type and still find one background after the frame ends, this time of the new type. Going from a level without a fee to one with a fee should leave the intro label, the cost label and exactly one currency icon active, and the way back should leave all four inactive with both fee fields at 0. Last, showing a level that has no rank info after one with a filled list should leave the grid empty, and calling ShowUI before Start should draw the level only once.

@@ -1,8 +1,9 @@
 /*
  * Drives the start screen for one classic race level. ShowUI takes a level id as sender and sets
- * m_RacingID, currentLevelData and m_CompitionEle, which Start and the helpers it calls then read.
- * Start draws the title, the cached rank list, the entry fee, the level controls, one pending
- * guide and the slide-in tween. While the panel is enabled, the classical result event and rank
+ * m_RacingID, currentLevelData and m_CompitionEle, which DrawLevel and the helpers it calls read.
+ * DrawLevel draws the title, the cached rank list, the entry fee and the level controls. Start
+ * runs it once and then adds one pending guide and the slide-in tween; a later ShowUI runs it
+ * again for the level it was given. While the panel is enabled, the classical result event and rank
  * list replies rebuild the rank grid. The start button checks stamina and money, requests the
  * scene transfer and disables itself; OnHandleRepEnterSceneBase re-enables it after a relogin back
  * to the lobby and updates the play count.
@@ -36,10 +37,20 @@
     public UnityEngine.Object m_RangingItemPrefab;
     public UIButton startButton;
     /// <summary>
-    /// Set by InitEnterFee and read by IsEnoughMoney; both stay 0 when no fee is shown.
+    /// Set by InitEnterFee and read by IsEnoughMoney; both are 0 when no fee is shown.
     /// </summary>
     private uint m_CurrentCostType;
     private uint m_CurrentLevelEntryfee;
+    /// <summary>
+    /// The background placed under m_BgTexture and the rule name it was loaded for. ShowBgTexture
+    /// keeps both, so that a redraw never leaves a second background behind.
+    /// </summary>
+    private GameObject m_BgObject;
+    private string m_BgRuleName;
+    /// <summary>
+    /// True once Start has drawn the first level; from then on ShowUI has to redraw by itself.
+    /// </summary>
+    private bool m_LevelDrawn = false;
 
     protected override void OnEnable()
     {
@@ -65,6 +76,21 @@
     {
         base.Start();
 
+        DrawLevel();
+        m_LevelDrawn = true;
+
+        //引导
+        showGuide();
+
+        MoveControl();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the current level: title, rank list, entry fee and level
+    /// controls. Safe to call again after the level fields have changed.
+    /// </summary>
+    void DrawLevel()
+    {
         //设置标题
         SetTitle(currentLevelData.Intro);
 
@@ -78,11 +104,6 @@
         InitControl();
 
         LogManager.Log("经典赛ID:" + m_RacingID);
-
-        //引导
-        showGuide();
-
-        MoveControl();
     }
 
     void InitControl()
@@ -107,9 +128,8 @@
             }
         }
 
-        // The background prefab is looked up by the same enum name and placed under m_BgTexture.
-        GameObject obj = Instantiate(ResourcesManager.Singleton().LoadRaceStartBGTextureIconInResources(((InstanceRuleType)currentLevelData.ExType).ToString())) as GameObject;
-        OtherTool.FixTransformParent(m_BgTexture, obj.transform);
+        // The background prefab is looked up by the same enum name.
+        ShowBgTexture(((InstanceRuleType)currentLevelData.ExType).ToString());
         
         m_RaceNameLabel.text = currentLevelData.Intro;//关卡名称
         m_IntroductionLabel.text = DataConfigScene.Singleton().GetTargetSceneName(currentLevelData.MapPrefab);
@@ -163,25 +183,49 @@
             // times 1 gives the base 100.
             m_CurrentLevelEntryfee = (uint)(rewardinfo.CostValue[0] * Mathf.Pow(rewardinfo.CostValue[1], m_CompitionEle.times - 1));
             m_CostLabel.text = m_CurrentLevelEntryfee.ToString();
-            if (m_CurrentCostType == (uint)LeagueRewardCostType.DIAMOND)
-            {
-                m_DiamondSprite.SetActive(true);
-                m_CoinSprite.SetActive(false);
-            }
-            else
-            {
-                m_DiamondSprite.SetActive(false);
-                m_CoinSprite.SetActive(true);
-            }
+            ShowFeeControls(true);
             LogManager.Log("m_CurrentLevelEntryfee:" + m_CurrentLevelEntryfee + " Times:" + m_CompitionEle.times);
         }
         else
         {
-            m_DiamondSprite.SetActive(false);
-            m_CoinSprite.SetActive(false);
-            m_IntroLabel.SetActive(false);
-            m_CostLabel.gameObject.SetActive(false);
-        }
+            // Clears the fee of a level drawn earlier, so IsEnoughMoney cannot read it.
+            m_CurrentCostType = 0;
+            m_CurrentLevelEntryfee = 0;
+            ShowFeeControls(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the visibility of all fee controls, whatever an earlier draw left behind. With a fee,
+    /// the icon matching m_CurrentCostType is the only one shown.
+    /// </summary>
+    void ShowFeeControls(bool hasFee)
+    {
+        bool isDiamond = m_CurrentCostType == (uint)LeagueRewardCostType.DIAMOND;
+        m_DiamondSprite.SetActive(hasFee && isDiamond);
+        m_CoinSprite.SetActive(hasFee && !isDiamond);
+        m_IntroLabel.SetActive(hasFee);
+        m_CostLabel.gameObject.SetActive(hasFee);
+    }
+
+    /// <summary>
+    /// Shows the background of the given rule type under m_BgTexture. A background already loaded
+    /// for the same type is kept; one of another type is replaced.
+    /// </summary>
+    void ShowBgTexture(string ruleName)
+    {
+        if (m_BgObject != null && m_BgRuleName == ruleName)
+            return;
+
+        GameObject obj = Instantiate(ResourcesManager.Singleton().LoadRaceStartBGTextureIconInResources(ruleName)) as GameObject;
+        OtherTool.FixTransformParent(m_BgTexture, obj.transform);
+
+        // Removed only once the new one is in place, so a failed load keeps the old background.
+        if (m_BgObject != null)
+            Destroy(m_BgObject);
+
+        m_BgObject = obj;
+        m_BgRuleName = ruleName;
     }
 
     uint GetMyRank()
@@ -256,6 +300,14 @@
         // May give null, which InitEnterFee and IsEnoughMoney both treat as free entry.
         m_CompitionEle = m_UserInstance.GetSingleCompetitionEle(currentLevelData.MainType, m_RacingID);
         LogManager.Log("当前关卡ID：" + m_RacingID);
+
+        // Before the first draw there is nothing to refresh; Start draws the level set here.
+        if (!m_LevelDrawn)
+            return;
+
+        // The new level may have no rank info yet, so the previous level's rows are removed first.
+        ClearRankItems();
+        DrawLevel();
     }
 
     //重置时间
@@ -316,20 +368,28 @@
             if (m_RankInfo != null)
                 ShowRankItem(m_RankInfo.m_RankDataList);
         }
-        // Runs whatever the reply type or finish flag is.
+        // Runs whatever the reply type or finish flag is; a background already shown for the same
+        // rule type is kept.
         InitControl();
         return null;
     }
 
+    //清空排名
+    void ClearRankItems()
+    {
+        // Destroys children from last to first so that indices stay valid while the grid is
+        // emptied.
+        for (int i = uiGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(uiGrid.transform.GetChild(i).gameObject);
+        }
+    }
+
     //显示排名
     void ShowRankItem(List<RankItemInfo> ranks)
     {
-        // Destroys children from last to first so that indices stay valid while the grid is
-        // emptied before new items are added.
-        for (int i = uiGrid.transform.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(uiGrid.transform.GetChild(i).gameObject);
-        }
+        // The grid is emptied before new items are added.
+        ClearRankItems();
 
         //默认显示自己的排名
         int showPosition = 0;
